When the animator's last clip ends, nothing outside learns of it; events can only be tied to a clip showing a certain sprite. Let a scene configure events that run once the whole sequence has finished, and let such an event safely start playback again. Animators with none configured must behave as today.

When the play index reaches animations.Length, the present code turns the last clip back on so its final frame stays visible, sets playIndex to -1 and returns. Nothing is announced at that point. The configurable events sit beside eventAnimationIndex and eventSpriteName, so they are tied to a clip and a sprite. Someone who wants to react to the end has to hang an event on the last clip's final sprite name, which runs when that sprite appears rather than when the sequence is over, and which has to be redone whenever the artwork changes.

The end branch already knows the exact moment, so I run the new events there. I prefer a separate finishEvents array to a special value in eventAnimationIndex, because the end of the sequence has no sprite to match and a magic index would be easy to misconfigure. An array of EventDelegate also matches how events is declared. I initialise it to an empty array, so an animator created from code, or one with nothing configured, goes through the loop zero times and ends as it does now.

Order matters. A natural use is a handler that calls Play to start over, and Play presumably moves playIndex back to the first clip. If the handler ran before playIndex was set to -1, that assignment would wipe out the restart and the animator would stand still. So I clear playIndex first, run the events, then return. With two clips, playIndex arrives as 2: today animations[1] is reactivated, playIndex becomes -1 and that is all. With one finish event, the same two things happen and then the handler runs once; if it calls Play, the new index survives.

AnimPeepCard and AnimPeepThirdCard derive from this class but have their own Update, so this branch probably never runs for them; the field comment should say that the events depend on this Update. A test should pin three things: one call per finished sequence, the last clip already active when the handler runs, and a restart from inside the handler that keeps playing.

@@ -26,6 +26,13 @@
 		public int[] eventAnimationIndex;
 		public string[] eventSpriteName;
 		public EventDelegate[] events;
+		/// <summary>
+		/// Fired in order, once each time the last clip ends. The last clip is active again and
+		/// the animator is idle by then, so a handler may call Play to start over.
+		/// They are fired by this class's Update; a subclass with its own Update has to fire them
+		/// itself.
+		/// </summary>
+		public EventDelegate[] finishEvents = new EventDelegate[0];
 		int time = 0;
 		int delay = 0;
 		private int gameFps = 30;
@@ -106,7 +113,13 @@
 				if (playIndex >= animations.Length) {
 					// Turns the last clip back on so its final frame stays visible.
 					animations[playIndex-1].gameObject.SetActive(true);
-					playIndex = -1; return;
+					// Cleared before the events run, otherwise a Play called by a handler would
+					// be undone here.
+					playIndex = -1;
+					for (int i = 0; i < finishEvents.Length; i++) {
+						finishEvents[i].Execute();
+					}
+					return;
 				}
 				animations[playIndex].gameObject.SetActive(true);
 				animations[playIndex].ResetToBeginning();
